A return file whose header carries a valid generation date but a blank generation hour cannot be converted: the reader stops with FormatException. The same happens when a morning hour arrives with a space where its leading zero belongs. The hour only helps to date the file, so this should not cost us the whole file. Treat a blank hour as midnight and a leading space as zero. Dates and malformed hours must keep failing as they do today.

HoraDaGeracao is a plain six-character string with nothing but a fixed length on it, so it holds whatever sits at its position, spaces included. The comment above DataDeGeracao explains why that hurts: the reader joins the two fields and parses them together, and anything but fourteen digits ends in FormatException. Since the reader uses this record only to date the file, a gap in its less important half blocks everything else.

Take a date of 01102024. With an hour of six spaces, the joined text today is the date followed by six spaces, which does not parse. Once the field reads as 000000, the text becomes 01102024000000, midnight on the first of October. With an hour of " 93015", the text today is "01102024 93015", which fails too. With the space turned into a zero it becomes 01102024093015, half past nine and fifteen seconds.

I want to settle this where the field is read. The reader finds this header among the parsed records and probably joins the strings directly, so HoraDaGeracao has to remain a string of six characters in HHmmss order. Turning it into a DateTime or a TimeSpan would break that join. FileHelpers already offers a converter per field, and a small one that returns a string keeps the contract. FieldAlign is tempting because the neighbouring numeric fields use it, but it governs how a value is padded on writing and does not repair text that is read.

Blank needs its own provision. By default FileHelpers does not hand a blank field to its converter; it uses the field's null value, and for a string without one that would be null. So I pair the converter with FieldNullValue set to 000000. The padding in the converter would give the same six zeros for a blank text, so the two agree.

The converter should stay narrow. It drops only leading spaces and pads on the left to six characters. A value such as "93015 " has its gap at the end, and filling it there would mean guessing which digit is missing, so it comes through unchanged and still fails. So does 250000, which is six digits but no hour. I leave DataDeGeracao alone, even for a space in front of the day: a blank date has no sensible default, and a file should not receive an invented one. The comment on the date currently describes the hour as well, so that part has to move to the hour and state the new rule. Writing a header built in code is not affected, because the converter overrides only the reading direction.

Tests should read a full header line and check HoraDaGeracao for six spaces, " 93015", 093015 and "93015 ", expecting 000000, 093015, 093015 and the untouched text. One more should run the reader with a blank hour and expect midnight on the header's date, and another with a blank date should still expect FormatException.

@@ -3,6 +3,7 @@
  * reads the fields in declaration order, so resizing or reordering one shifts every field after
  * it. The reader picks this class when a line starts with CodigoDoBanco "237", CodigoDoLote "0000"
  * and TipoDeRegistro "0". It then reads only DataDeGeracao and HoraDaGeracao, to date the file.
+ * A header without an hour dates the file at midnight.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Arquivos;
@@ -34,14 +35,33 @@
         [FieldFixedLength(10)][FieldAlign(AlignMode.Right, ' ')]                public string Brancos2;
         [FieldFixedLength(1)]                                                   public int    CodigoDoRetorno = Convert.ToInt32(EnumTipoDeArquivo.Retorno);
         /// <summary>
-        /// Must hold eight digits in ddMMyyyy order. The reader joins it with HoraDaGeracao, which
-        /// is six digits in HHmmss order, and parses both together, so any other content stops the
-        /// conversion with FormatException.
+        /// Must hold eight digits in ddMMyyyy order. The reader joins it with HoraDaGeracao and
+        /// parses both together, so any other content here stops the conversion with
+        /// FormatException.
         /// </summary>
         [FieldFixedLength(8)]                                                   public string DataDeGeracao;
-        [FieldFixedLength(6)]                                                   public string HoraDaGeracao;
+        /// <summary>
+        /// Six digits in HHmmss order. When a line is read, spaces before the digits become zeros
+        /// and a blank field becomes midnight. Any other content still stops the conversion.
+        /// </summary>
+        [FieldNullValue(ConversorDeHora.MeiaNoite)]
+        [FieldFixedLength(6)][FieldConverter(typeof(ConversorDeHora))]          public string HoraDaGeracao;
         [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')]                 public string NumeroSequencialArquivo;
         [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')]                 public int    LayoutArquivo;
         [FieldFixedLength(74)][FieldAlign(AlignMode.Right, ' ')]                public string Brancos3;
+
+        /// <summary>
+        /// Puts back the zeros that came as spaces before the hour. FileHelpers does not call it
+        /// for a blank field, which takes the FieldNullValue instead.
+        /// </summary>
+        private class ConversorDeHora : ConverterBase
+        {
+            public const string MeiaNoite = "000000";
+
+            public override object StringToField(string from)
+            {
+                return from.TrimStart(' ').PadLeft(MeiaNoite.Length, '0');
+            }
+        }
     }
 }
